When a global skill upgrade goes nowhere, the log barely helps. A locally refused upgrade leaves no trace, the OpNg message doesn't say which skill failed, and other reply codes vanish silently. Log enough to diagnose each case, without changing upgrade behaviour.

Upgrade returns without a word when CanUpgrade is false, so a press that sends nothing looks the same in the log as a press that never arrived. On the reply side, OpNg writes a fixed sentence with no skill id or level, and any code without a case falls through the switch unseen. Together these make a stuck upgrade hard to trace: I cannot tell a local refusal from an unexpected answer, or which skill a server refusal was for.

The refusal message belongs in Upgrade, not in CanUpgrade. UI code also asks CanUpgrade when it decides on red points and level-up hints, so logging there would fill the log with lines about skills nobody tried to upgrade. The cost is that Upgrade has to work out the reason again. I keep that small: if the level cannot rise by one, the cap is the reason; otherwise the message gives the owned and required amounts of the cost item and whether the fragments suffice. Both resource facts go into one line because both can be short at once.

Take skill 3 at level 2, with cost item 1001, 50 owned, 200 needed and enough fragments. Today Upgrade logs nothing. Afterwards it logs "全局技能升级未发送 id=3 level=2: 消耗道具 1001 50/200, 碎片足够=True" and still returns before sending. If the server answers OpNg for the same skill, "全局技能升级失败 OpNg" gains " id=3 level=2" at the end, so a search for the old wording still finds it.

A default case logs the unhandled code with the same id and level and does nothing else, and the comment above the failure case has to change because it only says such codes have no effect. A test should pin down that a refused upgrade sends no request, that the cap message appears when the level cannot rise, and that OpNg or an unknown code leaves level and fragments alone.

@@ -56,6 +56,15 @@
 
     public void Upgrade() {
         if(!CanUpgrade()) {
+            // Logged here and not in CanUpgrade, which the UI also calls just to refresh itself.
+            string tReason = "已达等级上限";
+            if(CanAddItemLevel(1)) {
+                RefUGCGlobalSkill tRefData = GetRefData();
+                int tOwnNum = Singleton<ItemManager>.Instance.GetItemNum(tRefData.costId);
+                tReason = "消耗道具 " + tRefData.costId + " " + tOwnNum + "/" + tRefData.costNum
+                    + ", 碎片足够=" + CanReduceFragment(tRefData.cardCost);
+            }
+            CatDebugger.Log("全局技能升级未发送 id=" + GetItemId() + " level=" + mLevel.Value + ": " + tReason);
             return;
         }
         // The item id goes out as a byte, and nothing local changes until OnRecv_Upgrade gets the
@@ -97,9 +106,13 @@
                 WinMsg.SendMsg (WinMsgType.UgcCardUpgrade);
 
                 break;
-            // Failure is only logged, and codes not listed here have no effect.
+            // Failure and codes not listed here are only logged, nothing local changes.
             case NetClient.InCodes.OpNg:
-                CatDebugger.Log("全局技能升级失败 OpNg");
+                CatDebugger.Log("全局技能升级失败 OpNg id=" + GetItemId() + " level=" + mLevel.Value);
+                break;
+            default:
+                CatDebugger.Log("全局技能升级 未处理的返回码 " + protoRecv.InCode
+                    + " id=" + GetItemId() + " level=" + mLevel.Value);
                 break;
         }
     }
